The goods list in the JD module panel can load more when dragged past its bottom, but pulling it down past the top does nothing. To see fresh prices and coupons, a user has to change the sort order or leave the panel and come back. Pulling the list down well past its top and letting go should reload it from the first page, in the sort order already chosen, for all three listing types. A short pull or a bounce must not reload. Nor should a pull while goods are still on their way, though a lost reply must not block reloading for good.

The only thing CheckScrollPos reacts to today is the bottom edge: its condition is pos.y < -0.01f together with isRecommendGoods. A pull at the other end gives a normalized position above 1, which can never satisfy that. So the gesture people try first on a stale list moves the content, lets it spring back, and sends nothing at all.

The comment on OffsetPage states the cause from the other side: only Start and a sort change put the page back to 1. Opening the panel again costs the user their place, and a sort change alters the very order they wanted to keep. Nothing asks for page 1 under the current order. The request itself needs nothing new, since GetJDgoodsInfo already passes sortName and sort with whatever page it is given.

The result side already fits as well. The code that receives the goods tests OffsetPage == 1, calls AddRecommendGoodsItem or AddRecommendSingleItem, and raises OffsetPage by one. If I set OffsetPage to 1 before asking, the reply should take the path that replaces the list, as it does on first opening. So I can leave both public methods with their present signatures and add no new entry point for results.

The obvious approach is to mirror the bottom test with something like pos.y > 1.01f. I don't want that, because a normalized position is a fraction of the scrollable height. With 5000 units to scroll, 0.01 is 50 units of pull; with 500 units it is only 5. The gesture would grow stiffer with every page loaded. When the content is shorter than the viewport, ScrollRect reports only 0 or 1, so a short list could never be refreshed that way.

So I measure the real distance instead. GetTopPullDistance takes the top edge of the viewport and subtracts the top edge of the content, both in the viewport's own space. It uses rect.yMax on each side, so it doesn't depend on how either pivot is set. It does assume that the content is a direct child of the viewport and is unscaled, which is the usual layout of a Unity scroll view. The threshold is 100 units, far enough to be deliberate.

When to fire matters as much as how far. If the request went out as soon as the threshold was crossed, a finger held in place could trigger another as soon as the reply arrived. A fast flick to the top would also overshoot and wipe the loaded pages by accident. So the pull only arms isPullRefresh while Input.GetMouseButton(0) is true, and the first scroll change after release uses it up. A bounce with no finger down never arms it, and pushing the list back up before letting go disarms it.

Release detection relies on the list moving once the finger is up. That holds for an elastic ScrollRect: content released out of bounds springs back and raises onValueChanged. A clamped list can't be pulled past its edge in the first place, so it never arms. Unity simulates the mouse button from touches by default, which covers phones and the editor alike. I still want to confirm that the project runs on the classic input manager, which it probably does.

Take a list whose next page is 4, with the viewport and content both pivoted at the top and the content's localPosition.y at -130. Today pos.y is a little above 1, the bottom test fails, and OffsetPage stays 4. With the new code the distance is 0 - (-130 + 0) = 130, which arms the refresh; on release OffsetPage becomes 1 and GetJDgoodsInfo(1) goes out. At localPosition.y of -60 the distance is 60, so releasing does nothing, just as now.

Overlapping requests are the real hazard. Suppose page 3 is on its way and a refresh sets OffsetPage to 1: the page 3 reply would be taken for the first page, and the true first page could then be appended after it. GetJDgoodsInfo therefore marks isWaitingGoods before sending, so even an immediate reply would find it set. Both Add methods clear it on entry, empty results included. I don't reuse isRecommendGoods for this, because an empty last page returns early from AddRecommendSingleItem and would leave the refresh locked out.

A flag that only a reply clears has a weakness of its own: if the request fails, probably neither Add method runs, and that is exactly when someone wants to retry. So the request time is stored too, and after 10 seconds an unanswered request stops holding back the gesture. Time.unscaledTime keeps that independent of the time scale. The remaining risk is a reply that turns up after more than 10 seconds and meets a newer request, which I accept as rare.

The refresh also sets isRecommendGoods to false. Without that, a drag to the bottom before the reply would ask for OffsetPage again, now 1, and the same goods could appear twice. The refresh check runs first in CheckScrollPos, so the bottom test in the same call already sees the cleared flag. All three listing types share the gesture, since it goes through GetJDgoodsInfo. The comments on OffsetPage and isRecommendGoods have to mention the refresh, or they would no longer be true.

A test should pin down that a pull of 130 followed by release sends exactly one request for page 1 with sortName and sort unchanged, and that 60 sends none. It should cover a pull taken back before release, an overshoot with no finger down, and a release while a request is outstanding, both before and after 10 seconds. An empty result ought to leave the gesture usable straight away. The bottom drag needs a check too, that it still sends one request per filled list.

@@ -46,7 +46,8 @@
     public string sort;
 
     /// <summary>
-    /// Page number passed to JFGoodsQuery; Start and every sort change reset it to 1.
+    /// Page number passed to JFGoodsQuery; Start, every sort change and a pull refresh reset it
+    /// to 1.
     /// </summary>
     public int OffsetPage;
 
@@ -57,9 +58,29 @@
     private GameObject GoodsItem;
     /// <summary>
     /// Gates scroll-triggered loading: set true once items are added and cleared after one scroll
-    /// request, so a drag past the bottom fires once per filled list.
+    /// request or by a pull refresh, so a drag past the bottom fires once per filled list.
     /// </summary>
     private bool isRecommendGoods;
+
+    /// <summary>
+    /// How far the top of the list has to be pulled below the top of the viewport before letting
+    /// go reloads it.
+    /// </summary>
+    private const float PullRefreshDistance = 100f;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds back a pull refresh.
+    /// </summary>
+    private const float GoodsWaitTime = 10f;
+
+    /// <summary>
+    /// True while the finger holds the list pulled far enough; the release uses it up.
+    /// </summary>
+    private bool isPullRefresh;
+    /// <summary>
+    /// Set with every goods request and cleared when a result comes in, even an empty one.
+    /// </summary>
+    private bool isWaitingGoods;
+    private float requestTime;
 
     private Text title;
 
@@ -170,6 +191,10 @@
     /// </summary>
     public void GetJDgoodsInfo(int start)
     {
+        // Marked before sending, so a result that comes back at once still clears it.
+        isWaitingGoods = true;
+        requestTime = Time.unscaledTime;
+
         switch(Global.jfgettype)
         {
             case JFGetType.nine:
@@ -192,6 +217,8 @@
     /// </summary>
     private void CheckScrollPos(Vector2 pos)
     {
+        CheckPullRefresh();
+
         if (pos.y < -0.01f && isRecommendGoods == true)
         {
             switch (Global.jfgettype)
@@ -210,6 +237,54 @@
         }
     }
 
+    /// <summary>
+    /// Arms the refresh while the finger is down and fires it on the first scroll change after the
+    /// release. A bounce without a finger never arms it, and pushing the list back up disarms it.
+    /// </summary>
+    private void CheckPullRefresh()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            isPullRefresh = GetTopPullDistance() >= PullRefreshDistance;
+            return;
+        }
+
+        if (isPullRefresh == false)
+        {
+            return;
+        }
+        isPullRefresh = false;
+
+        // A page still on its way would be taken for page 1 once OffsetPage is reset.
+        if (isWaitingGoods == true && Time.unscaledTime - requestTime < GoodsWaitTime)
+        {
+            return;
+        }
+
+        RefreshGoods();
+    }
+
+    /// <summary>
+    /// Distance from the viewport's top edge down to the content's top edge; zero or less when the
+    /// list is not pulled. Unlike the normalized position it does not depend on the list length.
+    /// </summary>
+    private float GetTopPullDistance()
+    {
+        RectTransform content = RecommendParent.GetComponent<RectTransform>();
+        RectTransform viewport = RecommendParent.parent.GetComponent<RectTransform>();
+        return viewport.rect.yMax - (content.localPosition.y + content.rect.yMax);
+    }
+
+    /// <summary>
+    /// Requests page 1 again in the current sort order; scroll loading stays off until it arrives.
+    /// </summary>
+    private void RefreshGoods()
+    {
+        OffsetPage = 1;
+        isRecommendGoods = false;
+        GetJDgoodsInfo(OffsetPage);
+    }
+
     private void OnBackBtnClick()
     {
         // Resets the global listing type to Recommend before closing, so code reading
@@ -231,6 +306,8 @@
     /// </summary>
     public void AddRecommendGoodsItem(List<JFGoodsInfo> data)
     {
+        isWaitingGoods = false;
+
         int Length = RecommendParent.childCount;
         if (Length > 0)
         {
@@ -257,6 +334,8 @@
     /// </summary>
     public void AddRecommendSingleItem(List<JFGoodsInfo> data)
     {
+        isWaitingGoods = false;
+
         if(data.Count < 1)
         {
             return;
